The multimedia documents fetched per order or function always come back sorted on MultiMediaDocument.Ouderdomdatum, and the code requesting them has no say in it. Because the result is a paged collection, ordering it afterwards on the client only rearranges the pages already loaded. Let the requesting code name the members that matter most to it, in order, with the existing date member still included in the sort. Requests that state no preference must keep today's ordering.

ExecuteCallAsync replaces whatever sort the query options arrive with by a new SortOptionItems holding one SortOption, the literal MultiMediaDocument.Ouderdomdatum. The only thing a caller can hand to the constructor here is the accession reference. So a screen that wants documents arranged by some other member first has no way to ask for it, and the ordering is decided entirely inside this call. For a paged result that matters, because a page fetched under one ordering cannot be turned into the right page of another by sorting locally.

The sort therefore has to be settled before the query leaves, and the definition is the natural place to carry it, just as it already carries the accession. I add a third public constructor that takes the accession and a sequence of member names, most significant first. A settable property would also work, but the accession is a readonly field, and I want the ordering to be equally fixed: if one instance serves several pages, which is probably how the paging base works, a sort that changes halfway would mix two orderings.

The date member stays in the sort even when the caller leads with something else. Many documents could share a value in the leading member, and falling back to the date gives those ties the order used today. If the caller already names the date member, I leave it where they put it and do not append it again, since a repeated key adds nothing. The names are copied into a list in the constructor, so a caller who later alters their own collection does not affect a call that is still to run.

Take a caller that passes only an accession. Now it sends one key, MultiMediaDocument.Ouderdomdatum, and afterwards it sends exactly that same key, because the field starts out with just that member. With a leading member such as MultiMediaDocument.Title, an illustrative name, there is no way to express the request at present; the new constructor yields two keys, Title and then Ouderdomdatum. Passing Ouderdomdatum followed by Title yields those two in that order, with no third.

The repository constructs this definition with just the accession, so it keeps compiling and keeps its ordering; it has to move to the new constructor before any screen benefits. Each name is passed to SortOption as given, the same way as the literal today, so the caller must supply the full member path. Whether the service accepts a particular member still has to be checked for each one chosen. I use only the single-argument SortOption constructor already in play, so direction is not part of this. The comment above the assignment speaks of a single key and has to change, as does the file's opening summary.

Tests should pin the keys placed on the query options: one for the accession-only constructor, the leading members followed by the date for the new one, no repetition when the date is named explicitly, and no effect from changing the caller's list after construction. An empty sequence should give the date member alone, matching the default.

@@ -2,8 +2,10 @@
  * Fetches multimedia documents grouped per order or function as a paged collection via
  * GetMultimediaDocumentsForOrdersOrFunctionAsync. ExecuteCallAsync builds query options from the
  * MultimediaGroupedCollectionMetaData template and the MultimediaGroupedCollection view. It sets a
- * single sort on MultiMediaDocument.Ouderdomdatum and passes the accession reference alongside.
+ * sort on the caller's members, if any, and on MultiMediaDocument.Ouderdomdatum, and passes the
+ * accession reference alongside.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly HiXObjectReference _accessionId;
 
+        private const string DefaultSortMember = "MultiMediaDocument.Ouderdomdatum";
+
+        /// <summary>
+        /// Members to sort on, most significant first. Always contains <see cref="DefaultSortMember"/>.
+        /// </summary>
+        private readonly IReadOnlyList<string> _sortMembers = new[] { DefaultSortMember };
+
         protected override sealed ClientActionHelperLevel Level => ClientActionHelperLevel.SessionOpened;
         
         protected sealed override string ResultClassId => "MULTIMED_MULTMDOC";
@@ -38,12 +47,34 @@
             _accessionId = accessionId;
         }
 
+        /// <summary>
+        /// Sorts on <paramref name="leadingSortMembers"/> in the given order. The default sort member
+        /// is added as the last key, unless the caller already names it.
+        /// </summary>
+        public GetMultimediaDocumentsForOrdersOrFunctionServiceCallDefinition(HiXObjectReference accessionId, IEnumerable<string> leadingSortMembers)
+            : this(accessionId)
+        {
+            var sortMembers = new List<string>(leadingSortMembers);
+            if (!sortMembers.Contains(DefaultSortMember))
+            {
+                sortMembers.Add(DefaultSortMember);
+            }
+
+            _sortMembers = sortMembers;
+        }
+
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             var queryOptions = CreateQueryOptions(context, "MultimediaGroupedCollectionMetaData", ApplicationInfo.ApplicationViewFolder + "MultimediaGroupedCollection", ServiceDataOptions.Optimize);
             // Assigning a new SortOptionItems discards any sort CreateQueryOptions supplied, so
-            // this single key is the only ordering sent with the query.
-            queryOptions.SortOptions = new SortOptionItems { new SortOption("MultiMediaDocument.Ouderdomdatum") };
+            // the keys from _sortMembers are the only ordering sent with the query.
+            var sortOptions = new SortOptionItems();
+            foreach (var sortMember in _sortMembers)
+            {
+                sortOptions.Add(new SortOption(sortMember));
+            }
+
+            queryOptions.SortOptions = sortOptions;
             queryOptions.DataOptions = ServiceDataOptions.Default;
             
             return await GetService(context).GetMultimediaDocumentsForOrdersOrFunctionAsync(_accessionId, queryOptions);
